The S1 subscription list prints "Załącznik nr" in its page header for a single month and for a range of months inside one year. When the reporting period starts in one year and ends in a later one, the header shows the period but no attachment number, so the printout cannot be matched to its attachment. Please have such ranges carry a number too, following the same rule as ranges within one year. Headers for periods inside one year must stay as they are.

The header chooses its attachment number inside a block that runs only when arok equals brok. Within that block, amc equal to bmc means a single month, which uses nr_m, and anything else is a range, which uses nr_n. The outer condition has no else branch, so a period whose two years differ gets no "Załącznik nr" text at all. The period line just above does handle that case: its last else prints the start and end months joined by a dash at x 120. The two parts of the header therefore disagree about which periods they support.

The rule for the missing case can be taken from the code. For a range, only the start month decides the number: rok_mc is built from arok and amc, and a value below 201001 gives "25", while any other value gives "18A". Neither brok nor bmc takes part in that choice, so nothing in the rule depends on both ends lying in one year. I considered using the end month for longer ranges, but then two ranges with the same start could get different numbers just because one of them runs past December. Keeping the start month gives one rule for all ranges.

The smallest step would be an else branch on the outer condition that repeats the range code. That would make a third copy of the rok_mc expression and a second copy of the nr_n choice and its Draw call, which could drift apart later. What the code really needs to know is whether the period is a single month or a range. I will test arok == brok && amc == bmc once, and treat everything else as a range. Both branches build rok_mc in the same way, so that assignment can move in front of the condition.

Take December 2009 to January 2010. Today arok is 2009 and brok is 2010, the block is skipped, and the header has no attachment number. With the new condition rok_mc becomes "200912", which is below 201001, so "Załącznik nr 25" is drawn at x 270, y 5. November 2010 to February 2011 also prints no number today. It will give "201011" and therefore "Załącznik nr 18A" at the same position.

The case most easily got wrong is a range whose month numbers match but whose years differ, such as March 2009 to March 2010. Comparing only the months would take it for a single month and print "12". Because the condition also compares the years, this period goes to the range branch and prints "25". Periods inside one year keep their results: March 2009 alone still gives "12" at x 280, and a range starting in January 2010 still gives "18A" at x 270.

There is one side effect to keep in mind. For a range across years, this code leaves rok_mc and nr_n untouched today, and it will now assign both. They are not declared in this block, so they are probably members shared with other parts of the report, and it is worth checking that nothing relies on their earlier values in that case. The comment saying that a range within one year uses its start month also becomes too narrow, so it has to cover all ranges, and the description at the top should state that every period gets a number.

A test should pin down the text and position for a single month and a same-year range on each side of 201001, so that the existing output is protected. It should then cover a range across years starting in December 2009, one starting in January 2010 or later, and one with equal month numbers in different years. Each header should contain exactly one "Załącznik nr" text.

@@ -1,7 +1,9 @@
 /*
  * Draws the page header of the S1 subscription list: four company lines, the title, the reporting
- * period, an attachment number, two more company lines and a page-number field. It then moves the
- * line position, prints the selection once and adds a two-row column header.
+ * period, an attachment number, two more company lines and a page-number field. The attachment
+ * number is printed for every period, including a range that ends in a later year than it starts.
+ * The method then moves the line position, prints the selection once and adds a two-row column
+ * header.
  */
 using QualaTro.Algor;
 
@@ -24,23 +26,21 @@
   }
             else { Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 120, 30, 0); }
 
-        if (arok == brok)
+            // Only the start month decides the number, also for a range that spans years.
+            rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
+            if (arok == brok && amc == bmc)
             {
-                if (amc == bmc)
-                {
-                    // For example, year 2009 and month 3 give "200903", which is below 201001, so
-                    // "12" is used.
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                    if (ToInt(rok_mc) < 201001) { nr_m = "12"; } else { nr_m = "8A"; }
-                    Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 280, 5, 0);
-                }
-                else
-                { 
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                    // For a range within one year, only the start month decides the number.
-                    if (ToInt(rok_mc) < 201001) { nr_n = "25"; } else { nr_n = "18A"; }
-                    Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 270, 5, 0);
-                }
+                // For example, year 2009 and month 3 give "200903", which is below 201001, so
+                // "12" is used.
+                if (ToInt(rok_mc) < 201001) { nr_m = "12"; } else { nr_m = "8A"; }
+                Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 280, 5, 0);
+            }
+            else
+            {
+                // For example, a range from December 2009 to January 2010 gives "200912", so
+                // "25" is used.
+                if (ToInt(rok_mc) < 201001) { nr_n = "25"; } else { nr_n = "18A"; }
+                Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 270, 5, 0);
             }
             Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 260, 10, 0);
             Draw("STR", TFirma[7], "Verdana", 10, 0, 0, 0, 0, 295, 15, 0);
